The `StripingEnabled` switch on the bitmap transformer does nothing. Its own comment admits that outputs are always rendered whole. Each output is drawn into a render target as large as the entire output, and every transformation is replayed over that whole surface. For tall outputs this means one big render surface per write.

When striping is switched on, outputs should be rendered a band of rows at a time, and each band should draw only the transformations that reach into it. The written file must be pixel for pixel what a whole render gives. With striping off, nothing may change.

Today `Write` builds one `DrawingVisual`, opens a drawing context, paints the background over the full `output.Width` by `output.Height`, and then replays every transformation in `output.Transformations`. For each one it crops the input to the whole pixels covering `InputRoi`, places the crop so the region lands on `OutputRoi`, and clips to `OutputRoi`. Finally it creates a single `RenderTargetBitmap` of the full output size, renders the visual into it and hands that bitmap to the encoder.

The `StripingEnabled` property is stored but never read. Its comment says outputs are always rendered whole, so a caller who asks for striping gets the same full-size render target as one who does not. That is the gap I want to close.

The encoders need a single `BitmapSource` for the frame, so the finished picture still has to exist as one block of pixels. I cannot stream rows into the encoder. What striping can avoid is the render target and visual tree sized to the whole output, plus one pass that drags every transformation across every row.

So with striping on, I render the output in horizontal bands of a fixed height. Each band gets its own small `RenderTargetBitmap`. I copy its pixels into one plain byte array at the right row offset. When all bands are done, I wrap that array with `BitmapSource.Create` at the same dpi and pixel format the whole render uses. The encoder, the metadata handling and the output stream handling stay as they are. Only the source of the frame changes, from the render target to whatever the chosen path returns.

The fixed band height becomes an internal constant of 256 rows. I add it next to `OutputDpi` and `OutputPixelFormat`, which are the other rendering constants of the class. An output whose height is at most that constant gains nothing from striping, so the condition is `StripingEnabled && output.Height > StripeHeight`. Anything else takes the whole-picture path.

For a 1024 by 600 output today, striping on or off, one render target of 1024 by 600 is made. With the new lines and striping on, three render targets are made: 1024 by 256 for rows 0 to 255, 1024 by 256 for rows 256 to 511, and 1024 by 88 for rows 512 to 599. The byte buffer is 4096 bytes per row. The stripes land at byte offsets 0, 256 times 4096 and 512 times 4096. A 254 by 254 tile is at most 256 rows high, so it still renders in one go even with striping on.

I considered two ways to render a band. One is to keep a single visual and render it repeatedly with different offsets. The other is to build the drawing per band. I take the second, because it lets each band skip transformations whose `OutputRoi` does not meet the band. A small helper on the private `Output` class yields, in the order they were added, the transformations whose `OutputRoi` intersects a given rectangle. Skipping the rest changes nothing visible: every transformation is already clipped to its own `OutputRoi`, so one that misses the band could not paint a single pixel there. Keeping the original order matters, because later transformations paint over earlier ones where they overlap.

To make a band look exactly like the same rows of a whole render, I draw everything in output coordinates and push a `TranslateTransform` of minus the band's left and top before drawing. The shift is a whole number of pixels at 96 dpi, where a unit is a pixel. Clip edges, crop placement and high-quality bitmap sampling therefore fall on the same pixel grid as in the whole render, and rows near a band border should come out the same.

I considered a tighter crop of each input, to only the input rows a band needs. I do not do this. It would change what the scaler sees at the crop edge, and rows near a band border could then differ from a whole render. The crop stays as it is computed today. Whole renders and striped renders share one code path for that computation, a `Draw` method moved out of the old loop unchanged.

The background rectangle is now drawn over the area being rendered instead of always over the full output. For a whole render that area is the full output at the origin, so the rectangle is exactly what it was before. For a band it covers just that band, which is all the band's render target can hold.

The whole render goes through the same area-rendering method with the full output as its area. A translate of zero by zero is pushed, and a filter passes every transformation, because any `OutputRoi` on the canvas intersects the full rectangle. An `OutputRoi` lying entirely outside the canvas would now be skipped rather than drawn and clipped away, which gives the same pixels.

Inputs are still decoded through `GetInput`, which caches each frame in the `inputs` dictionary. A transformation drawn in several bands therefore decodes its input only once. An input used only by transformations that never intersect a band is not decoded for drawing at all. The metadata lookup through the first transformation is untouched.

Some edge cases need care. I size the gathering buffer with a checked multiplication of stride and height, so an absurdly large output throws an overflow instead of allocating a wrong-sized array. The stride comes from `OutputPixelFormat.BitsPerPixel`, so it follows the format constant rather than a literal 4. The last band is clamped to the rows that remain. `CopyPixels` writes each band with the full stride at the band's top row times the stride, which always stays within the buffer. I freeze the gathered bitmap since nothing modifies it afterwards.

Callers see no difference unless they opt in. One caller sets `StripingEnabled` to false explicitly, and the other never touches it, so its default of false holds. Both keep the whole-picture path and get byte-for-byte what they get today. The comment on `StripingEnabled` becomes false as written, so I rewrite it to describe the new behaviour.

A test should render the same output twice, once with striping off and once with it on. The output should be taller than two bands, say 300 by 700, with a few transformations. At least one should straddle a band border and one should sit wholly inside a single band. The encoded pixels should match exactly. Another case worth pinning is an output exactly 256 rows high, which must take the whole path. Finally, an output whose transformations overlap should show that paint order is kept within each band.

@@ -20,6 +20,11 @@
         internal static readonly PixelFormat OutputPixelFormat = PixelFormats.Pbgra32;
 
         /// <summary>
+        /// Height in pixels of the stripes that outputs are rendered in when striping is enabled.
+        /// </summary>
+        internal const int StripeHeight = 256;
+
+        /// <summary>
         /// Inputs are decoded at first use; a registered input that is not decoded yet holds null.
         /// </summary>
         private Dictionary<string, BitmapFrame> inputs = new Dictionary<string, BitmapFrame>();
@@ -40,7 +45,8 @@
         public bool KeepImagesInCache { get; set; }
 
         /// <summary>
-        /// Gets or sets whether outputs are rendered in stripes; outputs are always rendered whole.
+        /// Gets or sets whether outputs taller than StripeHeight are rendered one stripe at a time, so that
+        /// no render target larger than a stripe is needed; otherwise outputs are rendered whole.
         /// </summary>
         public bool StripingEnabled { get; set; }
 
@@ -196,37 +202,15 @@
 
         private void Write(string path, Output output)
         {
-            DrawingVisual visual = new DrawingVisual();
-            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
-            using (DrawingContext context = visual.RenderOpen())
-            {
-                context.DrawRectangle(new SolidColorBrush(output.Background), null, new Rect(0, 0, output.Width, output.Height));
-                foreach (Transformation transformation in output.Transformations)
-                {
-                    BitmapFrame input = GetInput(transformation.Input);
-
-                    // Crop to the whole pixels that hold the region, then place the crop so that the
-                    // region itself lands on outputRoi, and clip whatever the rounding adds.
-                    Rect roi = transformation.InputRoi;
-                    int left = Math.Max((int)Math.Floor(roi.Left), 0);
-                    int top = Math.Max((int)Math.Floor(roi.Top), 0);
-                    int right = Math.Min((int)Math.Ceiling(roi.Right), input.PixelWidth);
-                    int bottom = Math.Min((int)Math.Ceiling(roi.Bottom), input.PixelHeight);
-                    double scaleX = transformation.OutputRoi.Width / roi.Width;
-                    double scaleY = transformation.OutputRoi.Height / roi.Height;
-                    Rect target = new Rect(
-                        transformation.OutputRoi.X + (left - roi.X) * scaleX,
-                        transformation.OutputRoi.Y + (top - roi.Y) * scaleY,
-                        (right - left) * scaleX,
-                        (bottom - top) * scaleY);
-                    context.PushClip(new RectangleGeometry(transformation.OutputRoi));
-                    context.DrawImage(new CroppedBitmap(input, new Int32Rect(left, top, right - left, bottom - top)), target);
-                    context.Pop();
-                }
-            }
-
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(output.Width, output.Height, OutputDpi, OutputDpi, OutputPixelFormat);
-            bitmap.Render(visual);
+            BitmapSource rendered;
+            if (StripingEnabled && output.Height > StripeHeight)
+            {
+                rendered = RenderStripes(output);
+            }
+            else
+            {
+                rendered = RenderArea(output, new Int32Rect(0, 0, output.Width, output.Height));
+            }
 
             BitmapEncoder encoder;
             switch (output.Format)
@@ -252,7 +236,7 @@
                 metadata = GetInput(output.Transformations[0].Input).Metadata as BitmapMetadata;
             }
 
-            encoder.Frames.Add(BitmapFrame.Create(bitmap, null, metadata, null));
+            encoder.Frames.Add(BitmapFrame.Create(rendered, null, metadata, null));
 
             StreamEventArgs e = new StreamEventArgs(path);
             if (OutputNeeded != null)
@@ -273,6 +257,81 @@
             {
                 OutputCompleted(this, e);
             }
+        }
+
+        /// <summary>
+        /// Renders an output one stripe of StripeHeight rows at a time (the last one may be lower) and
+        /// gathers the pixels of the stripes into one bitmap of the whole output.
+        /// </summary>
+        private BitmapSource RenderStripes(Output output)
+        {
+            int stride = output.Width * (OutputPixelFormat.BitsPerPixel / 8);
+            byte[] pixels = new byte[checked(stride * output.Height)];
+            for (int top = 0; top < output.Height; top += StripeHeight)
+            {
+                int height = Math.Min(StripeHeight, output.Height - top);
+                RenderTargetBitmap stripe = RenderArea(output, new Int32Rect(0, top, output.Width, height));
+                stripe.CopyPixels(new Int32Rect(0, 0, output.Width, height), pixels, stride, top * stride);
+            }
+
+            BitmapSource bitmap = BitmapSource.Create(
+                output.Width, output.Height, OutputDpi, OutputDpi, OutputPixelFormat, null, pixels, stride);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Renders an area of an output into a bitmap of the area's size, drawing only the transformations
+        /// whose outputRoi reaches into the area.
+        /// </summary>
+        private RenderTargetBitmap RenderArea(Output output, Int32Rect area)
+        {
+            Rect bounds = new Rect(area.X, area.Y, area.Width, area.Height);
+            DrawingVisual visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // Everything is drawn in output coordinates and shifted by whole pixels, so a pixel comes
+                // out the same whether it is rendered in a stripe or with the whole output.
+                context.PushTransform(new TranslateTransform(-area.X, -area.Y));
+                context.DrawRectangle(new SolidColorBrush(output.Background), null, bounds);
+                foreach (Transformation transformation in output.TransformationsWithin(bounds))
+                {
+                    Draw(context, transformation);
+                }
+
+                context.Pop();
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(area.Width, area.Height, OutputDpi, OutputDpi, OutputPixelFormat);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws one transformation in output coordinates.
+        /// </summary>
+        private void Draw(DrawingContext context, Transformation transformation)
+        {
+            BitmapFrame input = GetInput(transformation.Input);
+
+            // Crop to the whole pixels that hold the region, then place the crop so that the
+            // region itself lands on outputRoi, and clip whatever the rounding adds.
+            Rect roi = transformation.InputRoi;
+            int left = Math.Max((int)Math.Floor(roi.Left), 0);
+            int top = Math.Max((int)Math.Floor(roi.Top), 0);
+            int right = Math.Min((int)Math.Ceiling(roi.Right), input.PixelWidth);
+            int bottom = Math.Min((int)Math.Ceiling(roi.Bottom), input.PixelHeight);
+            double scaleX = transformation.OutputRoi.Width / roi.Width;
+            double scaleY = transformation.OutputRoi.Height / roi.Height;
+            Rect target = new Rect(
+                transformation.OutputRoi.X + (left - roi.X) * scaleX,
+                transformation.OutputRoi.Y + (top - roi.Y) * scaleY,
+                (right - left) * scaleX,
+                (bottom - top) * scaleY);
+            context.PushClip(new RectangleGeometry(transformation.OutputRoi));
+            context.DrawImage(new CroppedBitmap(input, new Int32Rect(left, top, right - left, bottom - top)), target);
+            context.Pop();
         }
 
         private class Output
@@ -284,6 +343,20 @@
             public Color Background;
             public bool CopyMetadata;
             public List<Transformation> Transformations = new List<Transformation>();
+
+            /// <summary>
+            /// Returns the transformations, in the order they were added, whose outputRoi meets the area.
+            /// </summary>
+            public IEnumerable<Transformation> TransformationsWithin(Rect area)
+            {
+                foreach (Transformation transformation in Transformations)
+                {
+                    if (transformation.OutputRoi.IntersectsWith(area))
+                    {
+                        yield return transformation;
+                    }
+                }
+            }
         }
 
         private class Transformation
